The assisted hacker's move is only tried on a grid of two linked computers, so at either one there is a single neighbour to go to. A hacker who ignored which way he is pushed would still pass. Letting go early is only tried at the second computer, and nothing shows whether a cancelled charge is really lost. The tests should cover a choice between two neighbours, cancelling toward either side and at the starting computer, and a fresh charge after a cancelled one. Everything checked today must stay checked.

AssistedHacker builds two computers, entry at the origin and east at four units along x, joined by one link. The test that uses it pushes the vertical axis to 1, watches the arrow, lets the hacker arrive, then pushes to -1 for one frame and lets go. That is a sound check of the charge itself, but the grid is too small to say anything about direction.

The cause is simple: at entry the only linked computer is east, and at east the only one is entry. Suppose the action took the first neighbour it found and ignored the sign of the axis. From entry with 1 it would go to x = 4, as the test expects. From east with -1 it would drift toward x = 0, so the check that x is below 3.9 holds too. The test passes on behaviour a player would find broken.

A third computer further along the same line fixes that. With far at x = 8, east has a neighbour on each side, and the push is the only thing that can tell them apart. A push of 1 from east has to end at x = 8 with far selected, and a push of -1 has to end at x = 0 with entry selected. An action blind to the sign can satisfy at most one of the two.

I put the third computer in the line and not off to the side on purpose. The present test already ties a positive vertical push to +x and a negative one to -x. How the action would map a push to a computer placed along z is something I would have to guess, and probably depends on the camera. Staying on the x axis means the new expectations extend a mapping the test already relies on.

It does change the scene under the existing test, since east gains a neighbour. The first leg is unaffected in principle, because entry still has only east. The second leg, pushing -1 from east, now really depends on direction, which makes it stricter. The one thing I have to check is that a second CreateNetLink on the same grid joins the same net, so that EnableNetGrid on entry also opens far. It probably does, since the grid is passed in both times.

The start of the game is the same for every case: run the states, enable the grid from entry, step once, and confirm that entry is selected and the arrow is hidden. I move that to the end of AssistedHacker, so each case begins from a checked state. The two assertions move with it and lose nothing. Managers still has to be called first by each test, as it is now.

For the steps themselves I want one description of a whole move and one of a cancelled one. A whole move keeps the present numbers: one frame of a tenth of a second, arrow shown with a fill between 0.1 and 0.9 and sitting at the computer he leaves, six more frames until the arrow is hidden and reads 0, then twenty frames released until he is within 0.01 of the target and it is selected. Repeating those lines per case would bury what each case is about.

The cancelled move needs its drift check to work in both directions. Today it is written as x below 3.9, which only makes sense leaving x = 4 toward the origin. I express it as the distance from the computer multiplied by the push, which has to exceed 0.1. At x = 3.8 with a push of -1 from 4, that gives 0.2 and passes, as it does now. At x = 4.2 with a push of 1 it also gives 0.2, where the old form would have failed a correct move.

I also read the fill during a cancelled push, and hold it to the same 0.1 to 0.9 range. The present cancel only checks that the arrow is shown there, so this is a small tightening. It also gives me a value to hand back, which the question of a lost charge needs.

That question is worth its own case. If letting go hid the arrow but kept the accumulated time, a player could tap toward a computer a few times and be sent there. Today only one cancel happens and nothing follows it, so this would go unnoticed. Two identical short pushes from entry should show about the same fill. If the first reads 0.3 and the charge were kept, the second would read near 0.6, well outside a margin of 0.05; if it starts over, it reads about 0.3 again.

I compare fills and do not assert that the arrow reads 0 right after letting go. The present test checks for 0 only after a completed charge. After a cancel the action may clear the value when it next shows the arrow, which would be just as correct to the player. Comparing the next push pins the visible outcome without dictating when the reset happens. A full move afterwards confirms that he can still leave the starting computer.

Cancelling in the middle of the line deserves both signs as well. After a cancelled push one way, I have him make a full move the other way. If the abandoned target were remembered, he would end at x = 8 when he should be at x = 0, or the reverse. That ties the cancel to the choice of neighbour, the combination two computers could never exercise.

I considered a push toward no computer at all, for instance -1 at entry. It is tempting, but nothing in the present checks says whether the hacker stays put or falls back to his only neighbour, and I do not want a test to invent that rule. Likewise I leave out reversing the push halfway through a charge. Both could follow once the intended behaviour is settled.

The two-sided cases fit a theory with the push as its data, so each direction starts from a fresh scene and reports separately. Every case leaves the axis at zero, because both kinds of move finish with a released push, just as the present test does. The computers' places become shared values, so the scene and the expectations cannot drift apart. The comments on the class and on the scene also need to say that there are three computers and that the game is already running.

@@ -16,7 +16,7 @@
 {
     // Jobs of the actors (src/dradelin/Engine/Actors, Game/Actors) that the other actor tests leave
     // out: parts switched with the game's phases, the camera following its player, the players'
-    // speech bubbles, and the hacker's charge arrow. A host with the player as the
+    // speech bubbles, and the hacker's charged moves between computers. A host with the player as the
     // host's own player. Engine state is static, so these run one at a time.
     [Collection("Engine")]
     public class ActorJobsTests : EngineTests
@@ -123,20 +123,29 @@
             Near(new Vector3(5f, 10f, -7f), camGo.transform.position, 0.05f);
         }
 
-        // The hacker as the host's player, on a floor's net grid of two linked computers (at the
-        // origin, where he starts, and 4 units east), moving the assisted way with a charge arrow.
-        static (PCHackerAction hacker, HackerArrow arrow, dradelin.Engine.Objects.NetNode entry, dradelin.Engine.Objects.NetNode east) AssistedHacker()
+        // The places of the computers on the hacker's net grid.
+        static readonly Vector3 EntryPos = Vector3.zero;
+        static readonly Vector3 EastPos = new Vector3(4f, 0f, 0f);
+        static readonly Vector3 FarPos = new Vector3(8f, 0f, 0f);
+
+        // The hacker as the host's player in a started game, on a floor's net grid of three computers
+        // in a line, each linked to the next (entry, where he starts, then east, then far), moving the
+        // assisted way with a charge arrow.
+        static (PCHackerAction hacker, HackerArrow arrow, dradelin.Engine.Objects.NetNode entry, dradelin.Engine.Objects.NetNode east, dradelin.Engine.Objects.NetNode far) AssistedHacker()
         {
             var floor = new GameObject("Floor");
             floor.tag = "Floor";
             floor.AddComponent<dradelin.Engine.Objects.FloorNetGrid>();
             floor.AddComponent<dradelin.Engine.Level.FloorGameZone>();
             var grid = new GameObject("Grid").AddComponent<dradelin.Engine.Objects.NetGrid>();
-            var entry = GridNode("Entry", Vector3.zero, grid, go => go.AddComponent<SpawnPoint>().objectType = "Hacker");
-            var east = GridNode("East", new Vector3(4f, 0f, 0f), grid);
+            var entry = GridNode("Entry", EntryPos, grid, go => go.AddComponent<SpawnPoint>().objectType = "Hacker");
+            var east = GridNode("East", EastPos, grid);
+            var far = GridNode("Far", FarPos, grid);
             Assert.NotNull(dradelin.Engine.Objects.NetSubGrid.CreateNetLink(entry, east, grid));
+            Assert.NotNull(dradelin.Engine.Objects.NetSubGrid.CreateNetLink(east, far, grid));
             entry.CreateNetPinVisual();
             east.CreateNetPinVisual();
+            far.CreateNetPinVisual();
             var events = new GameObject("EventSystem");
             events.AddComponent<UnityEngine.EventSystems.EventSystem>();
             events.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
@@ -167,7 +176,13 @@
                 cam.tag = "MainCamera";
                 cam.AddComponent<Camera>();
             });
-            return ((PCHackerAction)ctrl.actions, arrow, entry, east);
+            GameStates(ToGameStart);
+            entry.EnableNetGrid();
+            FrameLoop.Step();
+            var hacker = (PCHackerAction)ctrl.actions;
+            Assert.Same(entry, hacker.SelectedNode);
+            Assert.False(arrow.Shown);
+            return (hacker, arrow, entry, east, far);
         }
 
         sealed class HackerArrow
@@ -180,6 +195,45 @@
             public Vector3 Position { get { return m_go.transform.position; } }
         }
 
+        // Holds the hacker's vertical axis at push for some frames of a tenth of a second.
+        static void Push(PCHackerAction hacker, float push, int frames)
+        {
+            Input.SetAxis(hacker.m_pcCtrl.inputHandler.vertical, push);
+            for (int i = 0; i < frames; i++) FrameLoop.Step(0.1f);
+        }
+
+        // A push held until the charge is full: the arrow fills at the computer he leaves, then hides
+        // and he goes on to the next one, though the axis is let go on the way.
+        void AssertMoves(PCHackerAction hacker, HackerArrow arrow, float push, Vector3 from, Vector3 to, dradelin.Engine.Objects.NetNode toNode)
+        {
+            Push(hacker, push, 1);
+            Assert.True(arrow.Shown);
+            Assert.InRange(arrow.Progress, 0.1f, 0.9f);
+            Near(from, arrow.Position, 0.01f);
+            Push(hacker, push, 6);
+            Assert.False(arrow.Shown);
+            Assert.Equal(0f, arrow.Progress);
+            Push(hacker, 0f, 20);
+            Near(to, hacker.transform.position, 0.01f);
+            Assert.Same(toNode, hacker.SelectedNode);
+        }
+
+        // A push let go after one frame: he sets off toward its side, then comes back to his computer.
+        // Returns how far the arrow was filled when he let go.
+        float AssertCancels(PCHackerAction hacker, HackerArrow arrow, float push, Vector3 at, dradelin.Engine.Objects.NetNode atNode)
+        {
+            Push(hacker, push, 1);
+            Assert.True(arrow.Shown);
+            float filled = arrow.Progress;
+            Assert.InRange(filled, 0.1f, 0.9f);
+            Assert.True((hacker.transform.position.x - at.x) * push > 0.1f);
+            Push(hacker, 0f, 10);
+            Assert.False(arrow.Shown);
+            Near(at, hacker.transform.position, 0.01f);
+            Assert.Same(atNode, hacker.SelectedNode);
+            return filled;
+        }
+
         // Pushing toward the next computer, the hacker's arrow shows at his node and fills over the
         // charge (moveFeedbackDistance / walkSpeed), then hides and he goes on to the computer.
         // Letting go before the charge is full takes him back to the node he left.
@@ -187,36 +241,47 @@
         public void AssistedHackerMoveChargesItsArrowAndCancelsWhenLetGo()
         {
             Managers();
-            var (hacker, arrow, entry, east) = AssistedHacker();
-            GameStates(ToGameStart);
-            entry.EnableNetGrid();
-            FrameLoop.Step();
-            Assert.Same(entry, hacker.SelectedNode);
-            Assert.False(arrow.Shown);
-            string vertical = hacker.m_pcCtrl.inputHandler.vertical;
-
-            Input.SetAxis(vertical, 1f);
-            FrameLoop.Step(0.1f);
-            Assert.True(arrow.Shown);
-            Assert.InRange(arrow.Progress, 0.1f, 0.9f);
-            Near(Vector3.zero, arrow.Position, 0.01f);
-            for (int i = 0; i < 6; i++) FrameLoop.Step(0.1f);
-            Assert.False(arrow.Shown);
-            Assert.Equal(0f, arrow.Progress);
-            Input.SetAxis(vertical, 0f);
-            for (int i = 0; i < 20; i++) FrameLoop.Step(0.1f);
-            Near(new Vector3(4f, 0f, 0f), hacker.transform.position, 0.01f);
-            Assert.Same(east, hacker.SelectedNode);
-
-            Input.SetAxis(vertical, -1f);
-            FrameLoop.Step(0.1f);
-            Assert.True(arrow.Shown);
-            Assert.True(hacker.transform.position.x < 3.9f);
-            Input.SetAxis(vertical, 0f);
-            for (int i = 0; i < 10; i++) FrameLoop.Step(0.1f);
-            Assert.False(arrow.Shown);
-            Near(new Vector3(4f, 0f, 0f), hacker.transform.position, 0.01f);
-            Assert.Same(east, hacker.SelectedNode);
+            var (hacker, arrow, _, east, _) = AssistedHacker();
+            AssertMoves(hacker, arrow, 1f, EntryPos, EastPos, east);
+            AssertCancels(hacker, arrow, -1f, EastPos, east);
+        }
+
+        // At the middle computer, the side he pushes to decides which of its neighbours he goes to.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AssistedHackerGoesToTheComputerOnTheSideHePushes(float push)
+        {
+            Managers();
+            var (hacker, arrow, entry, east, far) = AssistedHacker();
+            AssertMoves(hacker, arrow, 1f, EntryPos, EastPos, east);
+            AssertMoves(hacker, arrow, push, EastPos, push > 0f ? FarPos : EntryPos, push > 0f ? far : entry);
+        }
+
+        // A move cancelled toward one neighbour is forgotten: he can go to the other one next.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AssistedHackerCanTurnToTheOtherSideAfterCancelling(float push)
+        {
+            Managers();
+            var (hacker, arrow, entry, east, far) = AssistedHacker();
+            AssertMoves(hacker, arrow, 1f, EntryPos, EastPos, east);
+            AssertCancels(hacker, arrow, push, EastPos, east);
+            AssertMoves(hacker, arrow, -push, EastPos, push > 0f ? EntryPos : FarPos, push > 0f ? entry : far);
+        }
+
+        // A cancelled charge is lost: the same short push fills the arrow as far as the first one did,
+        // and does not add up to a move.
+        [Fact]
+        public void AssistedHackerChargesAnewAfterCancelling()
+        {
+            Managers();
+            var (hacker, arrow, entry, east, _) = AssistedHacker();
+            float first = AssertCancels(hacker, arrow, 1f, EntryPos, entry);
+            float second = AssertCancels(hacker, arrow, 1f, EntryPos, entry);
+            Assert.InRange(second, first - 0.05f, first + 0.05f);
+            AssertMoves(hacker, arrow, 1f, EntryPos, EastPos, east);
         }
 
         // Both players with their speech lines, and the in-game chat panel that gives each of them
